The cannon loader keeps a list of prewarmed bubbles, but nothing can fill it from outside, and the next bubble is always built as a fresh entity anyway. Callers should be able to prewarm bubbles before play, and the loader should use them first. Deactivation should clean up any bubbles left in the pool.

Today `prewarmNextShootingBubblesWithCapacity` creates bubbles through `world.makeEntityWithType("Bubble", null)`, hides their game objects and stores them in `prewarmedBubbles`. It has no access modifier, so it is private, and `setupNextShootingBubble` never looks at the list. Every next bubble is a new entity, made at activation or mid-game right when the player fires or the clip gets a push. The pool does nothing. Bubbles put into it would stay hidden and would never be released.

I want `setupNextShootingBubble` to take a bubble from the pool when one is there, and to fall back to the current creation path when the pool is empty. A pooled bubble was made without a "type" parameter, so it has to be retyped. I do this the same way `receiveMessage` and `clipDidPushBubble` already retype the next bubble: set `Type` on the bubble and on its `node`. Then I show its game object again and hand it to `attachNextBubble`, which sets the anchors and calls `state.load2()` as it does now. I take from the end of the list so each removal is cheap. I make the prewarm method public so the owning cannon can fill the pool before `activate`. I leave its name as it is.

`deactivate` already unmakes the current and next bubbles, so it should also unmake whatever is left in the pool and clear the list. Otherwise hidden entities stay in the world after the loader is switched off. I use a distinct loop variable name, although `bubble` would not clash with the locals in the sibling if-blocks.

Example: prewarming with capacity 3 and then activating. Today activation creates a fourth entity, and the three hidden ones are never used. With the change, activation uses the last pooled bubble and retypes it to `peekBubble()`. The next two loads use the remaining two, and from the fourth next bubble on each is created fresh. With no prewarming, the pool is empty and every path acts exactly as before. A test should check three things: a pooled bubble ends up active with the clip's top type, an empty pool still creates entities, and deactivation leaves the pool empty with its bubbles unmade.

@@ -52,6 +52,12 @@
             world.unmakeEntity(bubble);
         }
 
+        foreach (var prewarmed in prewarmedBubbles)
+        {
+            world.unmakeEntity(prewarmed);
+        }
+        prewarmedBubbles.Clear();
+
 		_active = false;
 	}
 
@@ -167,7 +173,7 @@
         return result;
 	}
 
-    void prewarmNextShootingBubblesWithCapacity(int capacity)
+    public void prewarmNextShootingBubblesWithCapacity(int capacity)
 	{
 		for (int i = 0; i < capacity; ++i)
 		{
@@ -183,8 +189,22 @@
     {
 		GameDefs.BubbleType type = cannon.clip.peekBubble();
 
-        var entity = world.makeEntityWithType("Bubble", new Dictionary<object, object>() { { "type", (int)type } } );
-        Bubble bubble = (Bubble) entity;
+        Bubble bubble;
+        if (prewarmedBubbles.Count > 0)
+        {
+            // Reuse a bubble built ahead of time instead of creating one mid-game.
+            int last = prewarmedBubbles.Count - 1;
+            bubble = prewarmedBubbles[last];
+            prewarmedBubbles.RemoveAt(last);
+            bubble.Type = type;
+            bubble.node.Type = type;
+            bubble.node.gameObject.SetActive(true);
+        }
+        else
+        {
+            var entity = world.makeEntityWithType("Bubble", new Dictionary<object, object>() { { "type", (int)type } } );
+            bubble = (Bubble) entity;
+        }
         attachNextBubble(bubble);
 	}
 
